Saving a scene over an existing file destroys the old contents before the new data is safely written, so a full disk or I/O error leaves a truncated scene and no earlier version. A failed write must leave the previous file intact; a leftover partial file beside it is acceptable.

The destination is opened with `FileMode.Create`, which empties an existing file at once, and the scene data then goes straight into it block by block. If a write throws, the exception leaves `Execute` before `TaskCompleted` is raised, which is right, but the destination is already damaged. Take the 26214400-byte scene that the comment uses, with the third block failing at offset 20971520. Today the destination is left with roughly the first 20971520 bytes, under the name of a good save, and the earlier scene is gone.

I write to a sibling path instead, the destination name plus `.part`, and put it in place only after the using blocks have closed both streams. With the same failure the truncated bytes sit in the `.part` file and the destination still holds the earlier scene, or still does not exist if there was none. When all 26214400 bytes are written, the destination ends up with exactly those bytes and the `.part` name is gone. Catching the error and deleting the destination would remove the truncated file, but it could not bring back the old one.

The last step needs two cases, because `File.Replace` requires an existing destination and `File.Move` refuses one. Keeping the partial file in the same folder avoids a move across volumes. I do not clean up after a failure: the next save to the same destination opens `.part` with `FileMode.Create` and overwrites it, and if only the final step fails, the complete data is still there. The original exception also reaches the task runner unmasked. One visible shift is that a locked or read-only destination is now refused after the writing, not before it.

`XREntityModel` builds the task from a root, a destination and a version, and that call is unaffected. Tests should cover a first save, a save over a longer existing file, and a failure forced by holding the `.part` path open, checking that the old bytes survive and `TaskCompleted` is not raised. `File.Replace` still has to be checked on each target platform.

@@ -43,8 +43,12 @@
 
             var l_fileData = BinarySerializer.SerializeScene(m_root, m_serializerProgressHandler, m_version);
 
-            // FileMode.Create replaces any existing file at the destination.
-            using (var l_file = System.IO.File.Open(m_destinationFile, FileMode.Create))
+            // The data goes to a file beside the destination first, so a write that fails part way
+            // leaves any existing file at the destination as it was. FileMode.Create replaces what
+            // an earlier failed write may have left there.
+            var l_partialFile = m_destinationFile + ".part";
+
+            using (var l_file = System.IO.File.Open(l_partialFile, FileMode.Create))
             using (var l_writer = new BinaryWriter(l_file))
             {
                 // Writes in blocks so progress can be reported between them. For 26214400 bytes
@@ -59,7 +63,18 @@
                 }
             }
 
-            // Completed is reported after the using blocks have closed both streams.
+            // The using blocks have closed both streams, so the finished file can take the
+            // destination's place. Replace needs an existing destination and Move a free one.
+            if (System.IO.File.Exists(m_destinationFile))
+            {
+                System.IO.File.Replace(l_partialFile, m_destinationFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(l_partialFile, m_destinationFile);
+            }
+
+            // Completed is reported only once the destination holds the whole scene.
             TaskCompleted?.Invoke(this, new TaskCompletedEventArgs(TaskState.Completed));
         }
 
